The logger test fixture forgets every event it skips. A test that waits for "report" cannot afterwards check what came before it. It cannot tell whether "info" arrived ahead of "config", or whether a "disconnected" or "set False" slipped in along the way. The only way to check the order today is a chain of separate waits, each with its own full timeout.

Tests need two things. They need a complete record, in arrival order, of every event the fixture has seen, kept even for events a wait passed over. They also need a single call that waits for several events in a given order within one overall time limit.

The fixture joins AppServer's events the way MainWindow does. Each handler pushes a short name ("connected", "info", "config", "set True", "report" and so on) into a BlockingCollection. WaitFor then drains that collection with TryTake until it meets the wanted name or the deadline passes. Every name it takes and does not match is thrown away. So after `f.WaitFor("report")` returns true, the fixture holds no trace of the "connected", "info" and "config" that came before it. A test cannot assert that they happened, in what order, or that nothing unexpected happened between them.

The chain is the whole point of the fixture: connected → device info → config → report. Yet the fixture cannot check that order. The tests that use it read the results through fields like Device, Config and Report, and they test for absence with calls like `WaitFor("connected", 7)` returning false. Nothing looks at sequence. A regression where the config read fires twice, or a "disconnected" sneaks in mid-chain, would pass unnoticed as long as the last event still arrives.

I want two additions. The first is a history. Every event is recorded in arrival order in a second, append-only store that WaitFor never consumes, and it is exposed read-only as a snapshot array named Seen. The second is an ordered wait that takes the names in sequence and shares one deadline across all of them. I considered making WaitFor itself record what it skips, but then events still sitting unconsumed in the queue would be missing from the history. I also considered letting tests peek into the BlockingCollection, but that couples the history to the consuming side. A separate ConcurrentQueue filled at the same moment as the BlockingCollection is simpler, and it is safe when handlers fire on the server's threads.

To keep both stores in step, all six handlers go through one private Record method. It enqueues into the history first and then adds to the blocking collection. That order matters: once WaitFor has taken a name, the same name is already in Seen, so a test that checks Seen straight after a successful wait never races the recording. The handlers otherwise stay as they are. GetDeviceInfo, GetDeviceConfig and GetReport are still called under the same conditions, and OnlyReadConfig still stops the chain after the config read.

For the ordered wait I move the body of WaitFor into a private WaitUntil(name, end) that takes an absolute deadline. WaitFor becomes a one-line call that builds the deadline from its seconds argument, so its behaviour and default of 20 seconds stay as they are. WaitForSequence builds one deadline 20 seconds ahead and calls WaitUntil for each name in turn. The budget is shared rather than restarting per name. I use params string[] so the call reads naturally. That rules out an optional seconds argument ahead of it, so the budget is fixed at 20 seconds, matching WaitFor's default.

The edge cases follow from draining one queue. WaitForSequence with no names returns true at once. Names in the wrong order fail: for a queue holding connected, info, config, report, `WaitForSequence("info", "connected")` takes "connected" while looking for "info", then finds nothing left for "connected" and waits out the rest of the 20 seconds before returning false. That costs time but gives the right answer. Mixing WaitFor and WaitForSequence in one test works the same way as two WaitFor calls do today, since both consume the same queue. Seen is unaffected by either, and Dispose does not need to touch it because the fixture dies with the test.

Here is a concrete comparison. With the stub logger and a normal start, the queue receives connected, info, config, report. Today `f.WaitFor("report")` returns true and those four names are simply gone. With the new lines, the same call returns true and `f.Seen` is the array connected, info, config, report. `f.WaitForSequence("connected", "info", "config", "report")` returns true within a single 20-second window. With OnlyReadConfig set, no report is requested, so the same sequence call returns false after the budget runs out, while Seen ends at connected, info, config.

Nothing the existing tests rely on changes. The constructor signature is the same, the public fields are the same, WaitFor keeps its signature and semantics, and the event names are spelled exactly as before. The tests using `new LoggerFixture { OnlyReadConfig = true }`, `new LoggerFixture("318")` and the negative `WaitFor("connected", 7)` check compile and behave as they do now.

The class summary, the WaitFor comment and the new members need to say that skipped events are kept in Seen. A test built on this should start the server, call WaitForSequence for the full chain, and then assert Seen exactly equals that four-name array. That pins down both the order and the absence of a stray "disconnected". A second case with OnlyReadConfig should assert that Seen never contains "report".

@@ -13,6 +13,8 @@
     /// connected → device info → config → report. The logger is the stand-in stubs/scsi; its
     /// state is picked with SCSI_STUB_FIRMWARE / SCSI_STUB_ABSENT. Typical use:
     /// <c>using (var f = new LoggerFixture()) { f.Server.Start(); f.WaitFor("report"); … f.Report … }</c>
+    /// Every event is also kept, in arrival order, in <see cref="Seen"/>, so a test can check the
+    /// chain's order (or <see cref="WaitForSequence"/> for it) even after a wait skipped past it.
     /// </summary>
     public sealed class LoggerFixture : IDisposable
     {
@@ -25,6 +27,11 @@
         public bool OnlyReadConfig;
         private readonly string home = Directory.GetCurrentDirectory();
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+
+        /// <summary>Every event raised so far, in arrival order, including those a wait skipped
+        /// or has not taken yet.</summary>
+        public string[] Seen { get { return seen.ToArray(); } }
 
         public LoggerFixture(string firmware = null)
         {
@@ -34,29 +41,44 @@
             // Unset, so they resolve under Dir as at a fresh start there.
             SQLiteHelper.FilePath = "";
             LogHelper.LogPath = "";
-            Server.OnConnected += () => { events.Add("connected"); Server.GetDeviceInfo(); };
-            Server.OnDisconnected += () => events.Add("disconnected");
+            Server.OnConnected += () => { Record("connected"); Server.GetDeviceInfo(); };
+            Server.OnDisconnected += () => Record("disconnected");
             Server.OnDeviceInfo += d =>
             {
                 Device = d;
-                events.Add("info");
+                Record("info");
                 if (d != null && d.DType != DeviceType.Unknown) Server.GetDeviceConfig();
             };
             Server.OnGetDeviceConfig += c =>
             {
                 Config = c;
-                events.Add("config");
+                Record("config");
                 if (c != null && !OnlyReadConfig) Server.GetReport();
             };
-            Server.OnSetDeviceConfig += ok => events.Add("set " + ok);
-            Server.OnGetReport += r => { Report = r; events.Add("report"); };
+            Server.OnSetDeviceConfig += ok => Record("set " + ok);
+            Server.OnGetReport += r => { Report = r; Record("report"); };
         }
 
         /// <summary>Waits for the named event ("connected", "disconnected", "info", "config",
-        /// "set True"/"set False", "report"), skipping others; false on timeout.</summary>
+        /// "set True"/"set False", "report"), skipping others (they stay in <see cref="Seen"/>);
+        /// false on timeout.</summary>
         public bool WaitFor(string name, int seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            return WaitUntil(name, DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>Waits for the named events in the given order within one 20-second budget,
+        /// skipping others in between; false as soon as one of them is not reached in time.</summary>
+        public bool WaitForSequence(params string[] names)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            foreach (string name in names)
+                if (!WaitUntil(name, end)) return false;
+            return true;
+        }
+
+        private bool WaitUntil(string name, DateTime end)
+        {
             string e;
             while (events.TryTake(out e, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)))
                 if (e == name) return true;
@@ -71,5 +93,13 @@
             Environment.SetEnvironmentVariable("SCSI_STUB_ABSENT", null);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
+
+        /// <summary>Keeps the event in <see cref="Seen"/> before handing it to the waits, so that
+        /// whatever a wait has taken is already in the history.</summary>
+        private void Record(string name)
+        {
+            seen.Enqueue(name);
+            events.Add(name);
+        }
     }
 }
